Material fee settings for the three material sources (局供, 自筹 and 利库) are handled today as eighteen separate, hand-typed configuration properties. Code that knows which source a material comes from has to pick the right property out of six per source itself. There is also no way to put one source back to its factory defaults. I want these settings readable and writable by source and option. The existing property names must keep working with the same stored keys and the same defaults, so saved configurations still load. A configuration screen should also be able to restore one source's defaults.

The configuration section of Utility keeps every setting as a row in a DataTable with a 描述 and a 值 column, reached through a DataView sorted on 描述. Boolean settings are read through Get配置BoolValue, which asks Get配置IntValue for the stored value and falls back to a default when the key is missing. They are written through Set配置BoolValue as "1" or "0". The material source block uses this pattern eighteen times. For each of 局供, 自筹 and 利库 there are six properties: 计入主材费, 计算税金, 计算辅材费, 计算表五相关费用, 计入表一 and 直接计入表一需安设备费. Each getter and setter repeats its own key literal.

Two things about this block are awkward. First, the source is baked into the property name. A calculation or a settings dialog that holds "the source of this material" as a value probably has to branch three ways for every option it needs, and it has to stay in step with the property names by hand. Second, the defaults and the key spellings are spread over eighteen getters. The keys are also not uniform. Three options spell the key with 材料费 (局供材料费计入主材费, 局供材料费计入表一, 局供材料费直接计入表一需安设备费) and three with 材料 alone (局供材料计算税金, 局供材料计算辅材费, 局供材料计算表五相关费用). One key typed slightly differently would quietly become a new setting that always reads its default.

The defaults hide one real difference. 局供材料计算税金 uses the one-argument Get配置BoolValue overload, which means false. 自筹材料计算税金 and 利库材料计算税金 pass true. Every 直接计入表一需安设备费 option passes false explicitly, and all the others pass true. Any by-source accessor has to reproduce exactly this, or existing projects with no stored value would change their calculations.

My plan is to describe the block as data. I add two nested enums next to P单项工程排列方式Enum, which is already how this class exposes a choice to callers. One lists the three sources and the other lists the six options. Then I add a small set of static methods to the configuration region. A private method builds the 描述 key from a source and an option. A public method gives the default for a pair. A public getter and a setter go through Get配置BoolValue and Set配置BoolValue. A reset method writes a source's defaults back for all six options. The eighteen existing properties keep their names and their public static bool shape. Their bodies call the new getter and setter with a fixed pair, so every use of them elsewhere compiles and behaves as before.

I considered building the key from the enum member names with ToString(), because the members 局供, 自筹 and 利库 match the key prefixes. I decided against it. That would tie a stored format to identifier spelling, so renaming an enum member would silently orphan saved settings. The key builder therefore spells out both the source prefix and the option suffix in two switches. Each option keeps exactly its historical 材料 or 材料费 form. The strings it produces are the same literals that stand in the properties today, and that is the one thing that must not drift.

For the defaults I also use a switch on the option rather than a three-by-six table. 计算税金 is true unless the source is 局供. 直接计入表一需安设备费 is false. Everything else is true. Written this way, the one exception is visible and carries a short comment, instead of being buried as a missing second argument.

Take two examples with an empty configuration table. Today 自筹材料计算税金 looks up "自筹材料计算税金", finds nothing and returns true. Under the new code the property calls the getter with 自筹 and 计算税金. The key builder produces "自筹材料计算税金" and the default switch returns true, because the source is not 局供. Get配置BoolValue gets the same key and the same default, so the result is again true. For 局供 and 计算税金 the key is "局供材料计算税金" and the default is false, matching the one-argument call it replaces.

Now suppose the dataset already holds "利库材料费计入表一" with 值 "0". Today 利库材料费计入表一 finds that row and returns false. The new path builds the same key, finds the same row and gets 0 from Get配置IntValue, so it also returns false. The default of true is never consulted. Writing works the same way: setting 局供材料计算辅材费 to true still stores "1" under "局供材料计算辅材费".

The reset method loops over the option enum's values and calls the setter with each default. It writes explicit rows rather than deleting them. Deleting through the DataView would need new code that walks Find results and the row state, while the existing Set配置BoolValue already handles both the update and the insert case. The visible effect is the same: after a reset, all six getters for that source return their defaults. Like the existing setters, reset does not call Save配置信息, so persisting stays the caller's job.

There is one edge case in the new methods. A caller could pass an enum value that is not defined, for example an int cast to the source enum. The key builder throws ArgumentOutOfRangeException in that case instead of inventing a key. The throw happens before Set配置BoolValue's try block, so a bad argument is not silently swallowed as storage errors are. None of the eighteen properties can hit this path, because each of them passes a defined constant.

Nothing else in the file has to change. The helpers sit after Set配置BoolValue, because they need the private Get配置BoolValue(string,bool) and Set配置BoolValue overloads. I keep them in their own nested region so the block reads as one unit. The enums are public and nested, so callers name them as Utility.P材料来源Enum and Utility.P材料计费选项Enum, just as they already write Utility.P单项工程排列方式Enum.

I keep the neighbouring 设备明细费 and 备品备件费 pairs out of this. They are a different concept, not a per-source material option. Folding them in would blur what the enums mean.

A test should pin down the compatibility first. Against a fresh m_dataset配置, each of the eighteen properties must return the same value as the getter for its pair. After each property is set to the opposite value, the row stored in the configuration table must carry the exact old literal as 描述. A second check sets all six options of one source to the non-default value and then resets that source. After the reset, every getter must again return the default, and the other two sources must be untouched. A third check confirms that an undefined source value raises ArgumentOutOfRangeException from both the getter and the setter.

@@ -588,6 +588,87 @@
 			Set配置IntValue(strName,bValue?1:0);
 		}
 
+		#region 材料来源计费选项
+		/// <summary>
+		/// 取得某材料来源某计费选项在配置信息表中的描述（即保存时使用的键名，不可改动）
+		/// </summary>
+		static private string Get材料计费选项Name(P材料来源Enum source,P材料计费选项Enum option)
+		{
+			string strSource;
+			switch (source)
+			{
+				case P材料来源Enum.局供:
+					strSource = "局供";
+					break;
+				case P材料来源Enum.自筹:
+					strSource = "自筹";
+					break;
+				case P材料来源Enum.利库:
+					strSource = "利库";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("source");
+			}
+			switch (option)
+			{
+				case P材料计费选项Enum.计入主材费:
+					return strSource + "材料费计入主材费";
+				case P材料计费选项Enum.计算税金:
+					return strSource + "材料计算税金";
+				case P材料计费选项Enum.计算辅材费:
+					return strSource + "材料计算辅材费";
+				case P材料计费选项Enum.计算表五相关费用:
+					return strSource + "材料计算表五相关费用";
+				case P材料计费选项Enum.计入表一:
+					return strSource + "材料费计入表一";
+				case P材料计费选项Enum.直接计入表一需安设备费:
+					return strSource + "材料费直接计入表一需安设备费";
+				default:
+					throw new ArgumentOutOfRangeException("option");
+			}
+		}
+		/// <summary>
+		/// 某材料来源某计费选项未配置时的默认值
+		/// </summary>
+		static public bool Get材料计费选项Default(P材料来源Enum source,P材料计费选项Enum option)
+		{
+			switch (option)
+			{
+				case P材料计费选项Enum.计算税金:
+					//局供材料默认不计算税金，自筹、利库材料默认计算
+					return source != P材料来源Enum.局供;
+				case P材料计费选项Enum.直接计入表一需安设备费:
+					return false;
+				default:
+					return true;
+			}
+		}
+		/// <summary>
+		/// 按材料来源读取计费选项
+		/// </summary>
+		static public bool Get材料计费选项(P材料来源Enum source,P材料计费选项Enum option)
+		{
+			return Get配置BoolValue(Get材料计费选项Name(source,option),Get材料计费选项Default(source,option));
+		}
+		/// <summary>
+		/// 按材料来源设置计费选项
+		/// </summary>
+		static public void Set材料计费选项(P材料来源Enum source,P材料计费选项Enum option,bool bValue)
+		{
+			Set配置BoolValue(Get材料计费选项Name(source,option),bValue);
+		}
+		/// <summary>
+		/// 将某材料来源的全部计费选项恢复为默认值（不自动保存配置信息）
+		/// </summary>
+		static public void Reset材料计费选项(P材料来源Enum source)
+		{
+			foreach (P材料计费选项Enum option in Enum.GetValues(typeof(P材料计费选项Enum)))
+			{
+				Set材料计费选项(source,option,Get材料计费选项Default(source,option));
+			}
+		}
+		#endregion
+
 		static public bool NeedTotalIndex
 		{
 			get
@@ -836,44 +917,44 @@
 		{
 			get
 			{
-				return Get配置BoolValue("局供材料费计入主材费",true);
-			}
-			set
-			{
-				Set配置BoolValue("局供材料费计入主材费",value);
+				return Get材料计费选项(P材料来源Enum.局供,P材料计费选项Enum.计入主材费);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.局供,P材料计费选项Enum.计入主材费,value);
 			}
 		}
 		static public bool 局供材料计算税金
 		{
 			get
 			{
-				return Get配置BoolValue("局供材料计算税金");
-			}
-			set
-			{
-				Set配置BoolValue("局供材料计算税金",value);
+				return Get材料计费选项(P材料来源Enum.局供,P材料计费选项Enum.计算税金);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.局供,P材料计费选项Enum.计算税金,value);
 			}
 		}
 		static public bool 局供材料计算辅材费
 		{
 			get
 			{
-				return Get配置BoolValue("局供材料计算辅材费",true);
-			}
-			set
-			{
-				Set配置BoolValue("局供材料计算辅材费",value);
+				return Get材料计费选项(P材料来源Enum.局供,P材料计费选项Enum.计算辅材费);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.局供,P材料计费选项Enum.计算辅材费,value);
 			}
 		}
 		static public bool 局供材料计算表五相关费用
 		{
 			get
 			{
-				return Get配置BoolValue("局供材料计算表五相关费用",true);
-			}
-			set
-			{
-				Set配置BoolValue("局供材料计算表五相关费用",value);
+				return Get材料计费选项(P材料来源Enum.局供,P材料计费选项Enum.计算表五相关费用);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.局供,P材料计费选项Enum.计算表五相关费用,value);
 			}
 		}
 
@@ -881,22 +962,22 @@
 		{
 			get
 			{
-				return Get配置BoolValue("局供材料费计入表一",true);
-			}
-			set
-			{
-				Set配置BoolValue("局供材料费计入表一",value);
+				return Get材料计费选项(P材料来源Enum.局供,P材料计费选项Enum.计入表一);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.局供,P材料计费选项Enum.计入表一,value);
 			}
 		}
 		static public bool 局供材料费直接计入表一需安设备费
 		{
 			get
 			{
-				return Get配置BoolValue("局供材料费直接计入表一需安设备费",false);
-			}
-			set
-			{
-				Set配置BoolValue("局供材料费直接计入表一需安设备费",value);
+				return Get材料计费选项(P材料来源Enum.局供,P材料计费选项Enum.直接计入表一需安设备费);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.局供,P材料计费选项Enum.直接计入表一需安设备费,value);
 			}
 		}
 		
@@ -905,66 +986,66 @@
 		{
 			get
 			{
-				return Get配置BoolValue("自筹材料费计入主材费",true);
-			}
-			set
-			{
-				Set配置BoolValue("自筹材料费计入主材费",value);
+				return Get材料计费选项(P材料来源Enum.自筹,P材料计费选项Enum.计入主材费);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.自筹,P材料计费选项Enum.计入主材费,value);
 			}
 		}
 		static public bool 自筹材料计算税金
 		{
 			get
 			{
-				return Get配置BoolValue("自筹材料计算税金",true);
-			}
-			set
-			{
-				Set配置BoolValue("自筹材料计算税金",value);
+				return Get材料计费选项(P材料来源Enum.自筹,P材料计费选项Enum.计算税金);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.自筹,P材料计费选项Enum.计算税金,value);
 			}
 		}
 		static public bool 自筹材料计算辅材费
 		{
 			get
 			{
-				return Get配置BoolValue("自筹材料计算辅材费",true);
-			}
-			set
-			{
-				Set配置BoolValue("自筹材料计算辅材费",value);
+				return Get材料计费选项(P材料来源Enum.自筹,P材料计费选项Enum.计算辅材费);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.自筹,P材料计费选项Enum.计算辅材费,value);
 			}
 		}
 		static public bool 自筹材料计算表五相关费用
 		{
 			get
 			{
-				return Get配置BoolValue("自筹材料计算表五相关费用",true);
-			}
-			set
-			{
-				Set配置BoolValue("自筹材料计算表五相关费用",value);
+				return Get材料计费选项(P材料来源Enum.自筹,P材料计费选项Enum.计算表五相关费用);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.自筹,P材料计费选项Enum.计算表五相关费用,value);
 			}
 		}
 		static public bool 自筹材料费计入表一
 		{
 			get
 			{
-				return Get配置BoolValue("自筹材料费计入表一",true);
-			}
-			set
-			{
-				Set配置BoolValue("自筹材料费计入表一",value);
+				return Get材料计费选项(P材料来源Enum.自筹,P材料计费选项Enum.计入表一);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.自筹,P材料计费选项Enum.计入表一,value);
 			}
 		}
 		static public bool 自筹材料费直接计入表一需安设备费
 		{
 			get
 			{
-				return Get配置BoolValue("自筹材料费直接计入表一需安设备费",false);
-			}
-			set
-			{
-				Set配置BoolValue("自筹材料费直接计入表一需安设备费",value);
+				return Get材料计费选项(P材料来源Enum.自筹,P材料计费选项Enum.直接计入表一需安设备费);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.自筹,P材料计费选项Enum.直接计入表一需安设备费,value);
 			}
 		}
 
@@ -972,66 +1053,66 @@
 		{
 			get
 			{
-				return Get配置BoolValue("利库材料费计入主材费",true);
-			}
-			set
-			{
-				Set配置BoolValue("利库材料费计入主材费",value);
+				return Get材料计费选项(P材料来源Enum.利库,P材料计费选项Enum.计入主材费);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.利库,P材料计费选项Enum.计入主材费,value);
 			}
 		}
 		static public bool 利库材料计算税金
 		{
 			get
 			{
-				return Get配置BoolValue("利库材料计算税金",true);
-			}
-			set
-			{
-				Set配置BoolValue("利库材料计算税金",value);
+				return Get材料计费选项(P材料来源Enum.利库,P材料计费选项Enum.计算税金);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.利库,P材料计费选项Enum.计算税金,value);
 			}
 		}
 		static public bool 利库材料计算辅材费
 		{
 			get
 			{
-				return Get配置BoolValue("利库材料计算辅材费",true);
-			}
-			set
-			{
-				Set配置BoolValue("利库材料计算辅材费",value);
+				return Get材料计费选项(P材料来源Enum.利库,P材料计费选项Enum.计算辅材费);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.利库,P材料计费选项Enum.计算辅材费,value);
 			}
 		}
 		static public bool 利库材料计算表五相关费用
 		{
 			get
 			{
-				return Get配置BoolValue("利库材料计算表五相关费用",true);
-			}
-			set
-			{
-				Set配置BoolValue("利库材料计算表五相关费用",value);
+				return Get材料计费选项(P材料来源Enum.利库,P材料计费选项Enum.计算表五相关费用);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.利库,P材料计费选项Enum.计算表五相关费用,value);
 			}
 		}
 		static public bool 利库材料费计入表一
 		{
 			get
 			{
-				return Get配置BoolValue("利库材料费计入表一",true);
-			}
-			set
-			{
-				Set配置BoolValue("利库材料费计入表一",value);
+				return Get材料计费选项(P材料来源Enum.利库,P材料计费选项Enum.计入表一);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.利库,P材料计费选项Enum.计入表一,value);
 			}
 		}
 		static public bool 利库材料费直接计入表一需安设备费
 		{
 			get
 			{
-				return Get配置BoolValue("利库材料费直接计入表一需安设备费",false);
-			}
-			set
-			{
-				Set配置BoolValue("利库材料费直接计入表一需安设备费",value);
+				return Get材料计费选项(P材料来源Enum.利库,P材料计费选项Enum.直接计入表一需安设备费);
+			}
+			set
+			{
+				Set材料计费选项(P材料来源Enum.利库,P材料计费选项Enum.直接计入表一需安设备费,value);
 			}
 		}
 		static public bool 自动全部生成
@@ -1443,6 +1524,29 @@
 			PojectNODesc,
 		}
 
+		/// <summary>
+		/// 材料来源（局供、自筹、利库），用于按来源读写材料计费选项
+		/// </summary>
+		public enum P材料来源Enum
+		{
+			局供,
+			自筹,
+			利库,
+		}
+
+		/// <summary>
+		/// 每种材料来源各自具有的计费选项
+		/// </summary>
+		public enum P材料计费选项Enum
+		{
+			计入主材费,
+			计算税金,
+			计算辅材费,
+			计算表五相关费用,
+			计入表一,
+			直接计入表一需安设备费,
+		}
+
 		#region OEM
 		sealed private class LanbeRio : OEMBase
 		{
